The web settings response hands back only a raw list, so every caller that needs one setting has to search the list itself, deal with a null list, and decide how to compare keys. We want the response itself to answer "give me the setting, or its value, for this key", with a fallback when it is absent. That keeps lookups consistent and stops missing settings from throwing.

WebSettingResponse holds a Status flag, a Message, an ErrorCode and a Data list of WebSetting items. Each item carries a Key, a Value string and a Keydata object. Data has no initializer, and its own comment says a response without settings may leave it null. Today the only way to read one setting is to walk Data by hand. Each caller has to guard against null, choose a key comparison, and pick which entry wins when keys repeat. The program already treats Key as the identity of a setting: a test projects Data to its keys and expects "AUTO" and "MANUAL". The missing piece is a lookup by that key on the type that owns the list.

I will add two methods to WebSettingResponse. FindSetting(key) returns the first WebSetting whose Key matches, or null. GetSettingValue(key, fallback) returns that setting's Value, or the fallback when there is no match or the Value is null. They are methods rather than computed properties on purpose. This class is deserialized from a server reply and may be serialized back, and a method adds nothing to its JSON shape. So the stored format and wire protocol stay exactly as they are. I considered a dictionary built from Data. It would go stale whenever a caller replaces or edits the list, and it would throw on duplicate keys. A linear scan over a short settings list has neither problem.

Keys are compared with StringComparison.OrdinalIgnoreCase. The sample keys are upper case, but nothing in the model fixes their case, and a caller asking for "auto" clearly means "AUTO". Ordinal comparison also keeps the result independent of the machine culture. The System namespace is already imported, so nothing new is needed. For edge cases, a null Data, a null or empty key, and null entries inside the list all end in "not found" rather than an exception. Duplicate keys resolve to the first in list order.

Take Data holding AUTO with Value "1" and MANUAL with Value "0". FindSetting("auto") returns the AUTO entry, and GetSettingValue("MANUAL") returns "0". GetSettingValue("MISSING", "x") returns "x". When Data is null, FindSetting("AUTO") returns null and GetSettingValue("AUTO", "x") returns "x". Today the same null-Data case forces each caller to add its own check before searching, or it throws.

The file header now says the classes carry no behaviour and that nothing here computes values. That would no longer be strictly true, so I will reword it to mention the key lookup on the settings response. Existing callers are unaffected: Status, Data and the projection over Key keep working unchanged. A test should pin down case-insensitive matching, first-match-wins on duplicate keys, and the fallback returned for a null Data, an empty key and a null Value.

@@ -1,10 +1,11 @@
 /*
- * Declares plain data-carrying classes with public auto-properties and no behaviour: client sync
- * and status records keyed by a client id, stock item and tax invoice line shapes, company header,
- * bank, statutory and alteration details, bank book entries, financial month ranges, and a
- * response envelope wrapping a list of web settings. Nothing here validates, computes or links
- * values, so every derived figure, such as a tax amount or a unit-converted size, is whatever the
- * code filling the object puts there. A few properties have internal setters, so only code in the
+ * Declares plain data-carrying classes with public auto-properties and almost no behaviour: client
+ * sync and status records keyed by a client id, stock item and tax invoice line shapes, company
+ * header, bank, statutory and alteration details, bank book entries, financial month ranges, and a
+ * response envelope wrapping a list of web settings, which can look up a setting by its key. Apart
+ * from that lookup, nothing here validates, computes or links values, so every derived figure, such
+ * as a tax amount or a unit-converted size, is whatever the code filling the object puts there.
+ * A few properties have internal setters, so only code in the
  * same assembly can assign them, while outside code can still read them.
  */
 using System;
@@ -351,6 +352,34 @@
         /// </summary>
         public List<WebSetting> Data { get; set; }
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Returns the first setting in Data whose Key matches the given key, ignoring case, or
+        /// null when Data is null, the key is empty or no setting has that key. These are methods
+        /// rather than properties, so they add nothing to the serialized response.
+        /// </summary>
+        public WebSetting FindSetting(string key)
+        {
+            if (Data == null || string.IsNullOrEmpty(key))
+                return null;
+
+            foreach (WebSetting setting in Data)
+            {
+                if (setting != null && string.Equals(setting.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return setting;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Value of the setting with the given key, or the fallback when no such
+        /// setting exists or its Value is null.
+        /// </summary>
+        public string GetSettingValue(string key, string fallback = null)
+        {
+            WebSetting setting = FindSetting(key);
+            return setting?.Value ?? fallback;
+        }
     }
 
     public class WebSetting
